The rider animation shows the hardest effort level when nobody is working hard. At the start of a ride, and again after a pause or stop, a steady moderate power is treated as a sudden burst, so the cyclist mimes a sprint for about ten seconds before settling. Recent power should be judged only against seconds actually ridden since the rider last set off or reappeared, so that steady riding shows the moderate level from the first moment. Very high power for the rider's weight must still show the top level at once, and surges during an established ride must behave as they do today.

The difficulty level rests on three ideas of a peak: Power/Weight above 8, a streak of more than two consecutive seconds above 1.2 times the average, or a reading above three times the average while Power/Weight is above 2. The last two depend entirely on the average being honest. It is not honest whenever the window holds fewer than ten real seconds of riding, and that is the fault I want to fix.

The average is rollingWpkPS, computed as PowerWinSum divided by MaxTurnAngleChange. That constant is 10, so the sum is always divided by ten, however many samples have been written. With an empty window the unwritten slots count as seconds ridden at zero watts. The average therefore starts far too low and climbs by a tenth of the true power each second.

Take a rider of 70 kg holding a constant 200 W, which is about 2.86 per kilogram. After the first sample the present average is 20, and 200 is well above 60, so the threefold test marks a peak. It keeps doing so through the third sample, where the average is 60 and the threshold 180. By then the streak counter has also reached 3, because 200 beats 24, 48 and 72 in turn, and it goes on growing until the eighth sample, where the threshold is 192.

Only at the ninth sample does 1.2 times the average reach 216 and reset the streak. Since level 2 is held for two seconds after the last peak, a perfectly even effort is shown at the top level for roughly ten seconds. With the average taken over the samples that exist, it is 200 from the first one onward, the thresholds are 240 and 600, and the same rider is at level 1 throughout.

The same thing happens after a break. The present code writes Power into the window once a second with no regard to Paused or Speed. Power probably falls to zero while a rider is paused or standing still, so ten seconds of that leave the sum at about zero. When the rider sets off again at the old pace, the sequence above repeats. Correcting the divisor alone would not help here, because those zeros would be ten genuine samples.

So two things have to change together: the divisor must be the number of samples held, and only seconds of actual riding may become samples. I treat the rider as riding when Paused is false and Speed is above zero. Whenever that does not hold, the window is emptied. I considered freezing it instead and carrying on with the old readings, but the last seconds before a stop are often a fading effort, and comparing a fresh start with them would bring back a milder form of the same false burst.

Emptying is cheap enough to do on every frame spent standing still. It only sets the count, the sum and the streak to zero and moves the sample clock to now; the array itself need not be cleared. An old slot is subtracted from the sum only once the count has reached PowerWindowSize, and by that point every slot has been overwritten since the reset. That holds wherever in the ring the index happens to be, so the index can be left alone.

Moving the clock to the current time means the first sample is taken a full second after the rider sets off, not on the first frame, when the power reading is least settled. One or two readings still make a poor yardstick: a soft first pedal stroke of 50 W followed by 160 W would be more than three times the average of a single sample. I therefore require three samples before either relative comparison counts. That delays the relative rules by about three seconds after setting off, and a streak can complete at the fifth sample at the earliest.

I prefer that to waiting for a full window. Ten seconds without any relative comparison would hide a genuine acceleration soon after a restart, whereas three samples are enough to dampen a single odd reading. The absolute rule, Power/Weight above 8, takes no part in any of this and still gives level 2 on the very first frame, so an all-out start is shown at once.

There is one more gap in time to deal with. When the object is disabled its per-frame update does not run, so on return the window holds readings from before it went away. A rider hidden at 60 W who comes back at 250 W would be compared with that stale 60. OnEnable is the natural place to empty the window, and the call belongs ahead of the animator check because it has nothing to do with the animator.

Both relative rules have the same shape: above some multiple of the average, and above 2 per kilogram. I will express that once, with the multiple as its argument, so the sample minimum cannot be applied to one and forgotten for the other. With the window full, the arithmetic is what it is today. From a steady 150 W at 70 kg, a jump to 300 W gives averages of 165, 180 and 195, and the third sample completes the streak under the present and the new lines alike.

Some behaviour stays as it is on purpose. A rider who coasts at zero watts while still moving records those seconds, because they are part of the ride, and pedalling hard afterwards may still read as a burst. A peak already registered keeps its two-second hold through a stop. A Weight of 0 with positive Power still divides to infinity and counts as a peak through the absolute rule.

No signature visible to other code changes. The training controller only hands over helmet and bike textures, and the multiplayer test looks riders up by name, distance and height, so neither is affected. What a reader of DifficultyLevel may notice is a lower value in the first seconds after a start, and no relative peaks while the rider is stopped. The comments have to follow too: the one on the turn and lean constants names a power window divisor, which stops being true.

A test should drive Power, Weight, Speed and Paused over simulated seconds. It should pin that 200 W at 70 kg gives level 1 from the first frame, both at the start and after a ten-second pause at zero power; that 600 W at 70 kg gives level 2 immediately; that the jump from an established 150 W to 300 W reaches level 2 on the third sample; and that disabling and enabling the object does not leave old readings in the comparison.

@@ -1,6 +1,7 @@
 /*
  * Drives an animated cyclist along the route. Each frame it derives a difficulty level from power
- * and weight, feeds cadence, slope, speed, pause and difficulty into the animator, and plays a
+ * and weight, judging bursts against the seconds ridden since the rider last set off, feeds
+ * cadence, slope, speed, pause and difficulty into the animator, and plays a
  * scripted coast-down after the finish line. FixedUpdate spins the wheel transforms from speed,
  * and visibility changes swap between opaque and alpha shaders and set opacity. Models are picked
  * by sex and by whether the bike is a time-trial bike, which must be set through Initialize before
@@ -45,9 +46,14 @@
         }
 
         /// <summary>
-        /// Number of one-second slots in the power ring buffer used by UpdateDiffciulityLevel.
+        /// Number of one-second slots in the power ring buffer filled by AddPowerSample.
         /// </summary>
         private const int PowerWindowSize = 10;
+        /// <summary>
+        /// Samples needed before Power is compared with the average. One or two readings taken
+        /// while setting off say too little about the usual effort.
+        /// </summary>
+        private const int MinPowerSamples = 3;
         private const float Circumference = 2.1309738f;
         private const double SpeedLimitForWheelRotation = 10.0;
 
@@ -60,7 +66,7 @@
         /// <summary>
         /// Besides their names, MaxTurnAngle (6), MaxTurnAngleChange (10) and
         /// LeanAngleSoftStageLength (15) serve here as look delays in seconds, the fallback finish
-        /// speed, the power window divisor and the hide time after the finish.
+        /// speed and the hide time after the finish.
         /// </summary>
         public const float MaxTurnAngle = 6f;
         public const float MaxTurnAngleChange = 10f;
@@ -88,10 +94,13 @@
         private float afterFinishOffsetZ;
 
         /// <summary>
-        /// Ring buffer of the last ten per-second Power samples. PowerWinSum is their running
-        /// total, and powerPeakSum counts consecutive seconds above 120% of the average.
+        /// Ring buffer of up to ten per-second Power samples, taken only while riding.
+        /// powerSampleCount tells how many slots hold a sample since the last reset; the others
+        /// are stale and must not be read. PowerWinSum is the running total of the valid ones,
+        /// and powerPeakSum counts consecutive seconds above 120% of their average.
         /// </summary>
         private float[] powerWindow = new float[PowerWindowSize];
+        private int powerSampleCount;
         private float lastPowerWinWrite;
         private int lastPowerWinIndex;
         private float PowerWinSum;
@@ -153,10 +162,13 @@
         /// <summary>
         /// Re-sends cached animator state when the object is enabled again: a fresh random value,
         /// the last difficulty mode, and the pause or pedalling-change trigger depending on the
-        /// last pause state, plus the idle block flag.
+        /// last pause state, plus the idle block flag. The power window starts empty, because no
+        /// samples were taken while the object was disabled.
         /// </summary>
         private void OnEnable()
         {
+            ResetPowerWindow();
+
             if (animator != null)
             {
                 PlanNextLook();
@@ -457,42 +469,14 @@
         /// </summary>
         private void UpdateDiffciulityLevel()
         {
-            // Average over the ten slots, taken from the window as it stood before this frame's
-            // possible write.
-            float rollingWpkPS = PowerWinSum / (float)MaxTurnAngleChange;
-
-            // window of power for 1 second
-            if (System.Math.Abs(Time.time - lastPowerWinWrite) >= 1f)
-            {
-                // Once a second: advance to the next slot, replace its old sample with the current
-                // Power and update the running sum; the first write lands in slot 1.
-                lastPowerWinIndex++;
-                lastPowerWinIndex %= PowerWindowSize;
-
-                PowerWinSum -= powerWindow[lastPowerWinIndex];
-                powerWindow[lastPowerWinIndex] = Power;
-                PowerWinSum += Power;
-
-                lastPowerWinWrite = Time.time;
-                rollingWpkPS = PowerWinSum / (float)MaxTurnAngleChange;
-
-                // E.g. average 150 and Weight 70: Power 200 is above 180, and 200/70 ≈ 2.86 is
-                // above 2, so the streak grows. Any other second resets it to 0.
-                if (Power > rollingWpkPS * 1.2f && Power / Weight > 2f)
-                {
-                    powerPeakSum++;
-                }
-                else
-                {
-                    powerPeakSum = 0;
-                }
-            }
+            UpdatePowerWindow();
 
             // short peak in power
-            if (Power / Weight > 8f || powerPeakSum > 2 || (Power > rollingWpkPS * 3f && Power / Weight > 2f))
+            if (Power / Weight > 8f || powerPeakSum > 2 || IsPowerAboveAverage(3f))
             {
                 // A peak is any of: Power/Weight above 8, three or more consecutive rising
                 // seconds, or more than three times the average while Power/Weight is above 2.
+                // Only the first works without MinPowerSamples samples in the window.
                 // With Weight 0, a positive Power divides to infinity and counts as a peak.
                 lastPowerPeak = Time.time;
             }
@@ -511,6 +495,89 @@
             }
 
             DifficultyLevel = 0;
+        }
+
+        /// <summary>
+        /// Takes one Power sample per second while the rider moves unpaused and updates the streak
+        /// of rising seconds. The window is emptied while the rider is paused or standing, so idle
+        /// seconds never pull the average down.
+        /// </summary>
+        private void UpdatePowerWindow()
+        {
+            if (Paused || Speed <= 0f)
+            {
+                ResetPowerWindow();
+                return;
+            }
+
+            // window of power for 1 second
+            if (System.Math.Abs(Time.time - lastPowerWinWrite) < 1f)
+            {
+                return;
+            }
+
+            AddPowerSample(Power);
+
+            // E.g. average 150 and Weight 70: Power 200 is above 180, and 200/70 ≈ 2.86 is
+            // above 2, so the streak grows. Any other second resets it to 0.
+            if (IsPowerAboveAverage(1.2f))
+            {
+                powerPeakSum++;
+            }
+            else
+            {
+                powerPeakSum = 0;
+            }
+        }
+
+        /// <summary>
+        /// Writes the sample into the next slot and updates the running sum. The slot's old value
+        /// is subtracted only when the window is full; before that it is not part of the sum.
+        /// </summary>
+        private void AddPowerSample(float sample)
+        {
+            lastPowerWinIndex++;
+            lastPowerWinIndex %= PowerWindowSize;
+
+            if (powerSampleCount == PowerWindowSize)
+            {
+                PowerWinSum -= powerWindow[lastPowerWinIndex];
+            }
+            else
+            {
+                powerSampleCount++;
+            }
+
+            powerWindow[lastPowerWinIndex] = sample;
+            PowerWinSum += sample;
+            lastPowerWinWrite = Time.time;
+        }
+
+        /// <summary>
+        /// Empties the window and the streak. The next sample is due one second from now, and the
+        /// slots keep their old values, which AddPowerSample overwrites before they count again.
+        /// </summary>
+        private void ResetPowerWindow()
+        {
+            powerSampleCount = 0;
+            PowerWinSum = 0f;
+            powerPeakSum = 0;
+            lastPowerWinWrite = Time.time;
+        }
+
+        /// <summary>
+        /// True when Power exceeds the average of the collected samples by the given factor and
+        /// Power/Weight is above 2. Always false with fewer than MinPowerSamples samples.
+        /// </summary>
+        private bool IsPowerAboveAverage(float factor)
+        {
+            if (powerSampleCount < MinPowerSamples)
+            {
+                return false;
+            }
+
+            float averagePower = PowerWinSum / powerSampleCount;
+            return Power > averagePower * factor && Power / Weight > 2f;
         }
 
         /// <summary>
